The SQLite points importer only acts on a file whose name without extension is exactly `p_points`. A database that holds the `p_points` table under any other file name is silently skipped. So is one named with different letter case, such as `P_Points.sqlite`. The user gets no import and no message.

The importer should recognise a points source by what the database contains, not only by its file name. Files named `p_points` must keep working as they do now. Files that are not SQLite databases, or that do not exist, must still be ignored without being touched or created.

Today `Import` stores the progress delegate and compares `Path.GetFileNameWithoutExtension(file)` with the literal "p_points" using `==`. Only on a match does it call `ImportPoints`. That method opens a `SQLiteConnectionEx`, counts the rows of `p_points` and runs `SELECT * FROM p_points`. Inside one transaction it maps each row through `CreatePoi` into the vector map. The table name is hard-coded in both queries, and the file name acts as the only gate that decides whether a database is a points source.

The gate tests the wrong thing. What `ImportPoints` needs is a table, and the file name is only a convention for where that table usually lives. Take a database called `zagreb.db` that contains `p_points`. The gate compares "zagreb" with "p_points", gets false, and returns without a word. A file named `P_Points.sqlite` fails too, because `==` on strings is ordinal and case-sensitive, while SQLite itself treats table names case-insensitively. In both cases the user sees an import that "worked" and added nothing.

I want the gate to accept a file when either the old name rule holds or the database actually contains the points table. I keep the name rule as the first test. That way a file named `p_points` behaves exactly as before. If that file lacks the table, the existing count query still fails inside `ImportPoints`, and the error is reported and rethrown just as now. The content test only widens what gets imported; it never narrows it.

For the content test I ask `sqlite_master` whether a table of that name exists. I compare `lower(name)` against the lowercase constant, so a table created as `P_POINTS` is found as well. The query returns a count, which fits `ExecuteScalar<Int64>` the way the file already uses it for `COUNT(*)`. I build the SQL by concatenating a compile-time constant rather than passing parameters. The file only calls `ExecuteScalar` with a bare SQL string, and a constant carries no injection concern.

The probe needs care with files that are not databases at all. `ImportPoints` opens connections with `new SQLiteConnectionEx(path, true)`. That constructor probably creates the database file when it is missing, as the underlying SQLite library does by default. Probing a path that does not exist could therefore leave an empty database behind. So the probe first checks `File.Exists` and returns false for a missing file.

A file that exists but is not SQLite, such as a shapefile handed to the wrong importer, will make the open or the first query throw. That is not an import error: it simply means the file is not a points source. The probe therefore catches the exception and answers false, and disposes its connection in a `finally`. Today such a file passes through `Import` untouched, and with the probe it still does. I deliberately do not report these cases through `_reportProgress`, because today a non-matching file produces no message, and this importer may be called for files that were never meant for it.

I considered a different shape: open one connection in `Import`, probe it, and hand it to `ImportPoints`, so the database is opened only once. That would move the open out of the `try` block in `ImportPoints`. A failure to open a `p_points` file would then no longer pass through its error report and rollback path, which changes how errors surface. Opening the file a second time for a cheap metadata query costs little. It also keeps `ImportPoints` exactly as self-contained as it is, so I keep the probe separate.

To keep the name rule, the probe and the two queries from drifting apart, I introduce one private constant for the table name. The gate in `Import`, the `sqlite_master` lookup, the `COUNT(*)` and the `SELECT *` all use it. The constant is private, so nothing outside the class depends on it. The public surface, the constructor used by the project code, `Summary` and `Import`, keeps its signatures, and the caller in the project keeps constructing the importer the same way.

The header comment states that Import acts only when the file name is exactly `p_points`. That stops being true, so I rewrite that sentence to describe both ways a file is accepted. The rest of the comment stays accurate: counting for progress, one transaction, skipping rows for which `CreatePoi` returns null.

For the examples: with `zagreb.db` containing `p_points`, the present gate yields false and nothing is imported. Under the new gate the name test is false, the file exists, and the probe's count is 1. The result is true, so `ImportPoints` runs and imports every row that `CreatePoi` accepts. With `roads.shp`, the name test is false and the file exists. The probe's query throws because the file is not a database, the exception is caught, and the result is false. Nothing is imported and nothing is written, the same as today. With a path that does not exist and is not named `p_points`, the probe returns false before opening anything.

A case-related edge: with `P_Points.sqlite` the name test is still false, because I leave the original comparison alone rather than making it case-insensitive. The probe then finds the table and the file is imported. Making the name comparison case-insensitive would change which files reach `ImportPoints` without the probe, including ones that lack the table. That would turn today's silent skip into a reported error.

Tests should pin down several cases. A database with `p_points` under an unrelated file name gets imported. A database without that table is ignored and left unmodified. A missing path is neither imported nor created on disk. A non-SQLite file is ignored without an error report. A file named `p_points` still goes through `ImportPoints` and still reports the same error when its table is missing. A table stored with upper-case letters should also be found.

@@ -1,7 +1,9 @@
 /*
  * Imports point records from a SQLite table named p_points into the vector map's Pois table and
- * then saves the render theme. Import acts only when the file name without extension is exactly
- * p_points. ImportPoints counts the rows for progress, then, inside one transaction, maps each row
+ * then saves the render theme. Import acts when the file name without extension is exactly
+ * p_points, or when the file is an existing SQLite database that contains a p_points table (the
+ * table name is matched without regard to case). Files that cannot be read as SQLite databases
+ * are ignored. ImportPoints counts the rows for progress, then, inside one transaction, maps each row
  * through ImportBRADEVIOPois.CreatePoi and skips rows for which it returns null.
  */
 using ClipperLib;
@@ -19,6 +21,8 @@
 {
 	public class ImportSqliteBRADEVIO : IProjectImporter
 	{
+		const string PointsTable = "p_points";
+
 		DateTime _start;
 		int _total;
 		int _shapes;
@@ -52,8 +56,34 @@
 		{
 			_reportProgress = reportprogress;
 
-			if (Path.GetFileNameWithoutExtension(file) == "p_points")
+			// A database is imported when it is named after the points table, or when it carries
+			// that table under any other file name.
+			if (Path.GetFileNameWithoutExtension(file) == PointsTable || HasPointsTable(file))
 				ImportPoints(file);
+		}
+
+		bool HasPointsTable(string path)
+		{
+			// Opening a missing path would create an empty database, so it is rejected first.
+			if (!File.Exists(path))
+				return false;
+
+			SQLiteConnectionEx sqlcon = null;
+			try
+			{
+				sqlcon = new SQLiteConnectionEx(path, true);
+				return sqlcon.ExecuteScalar<Int64>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND lower(name) = '" + PointsTable + "'") > 0;
+			}
+			catch (Exception)
+			{
+				// A file that cannot be read as a SQLite database holds no points table.
+				return false;
+			}
+			finally
+			{
+				if (sqlcon != null)
+					sqlcon.Dispose();
+			}
 		}
 
 		void ImportPoints(string path)
@@ -67,10 +97,10 @@
 				_start = DateTime.Now;
 
 				// pre-brojanje shapesova
-				_total = (int)sqlcon.ExecuteScalar<Int64>("SELECT COUNT(*) FROM p_points");
+				_total = (int)sqlcon.ExecuteScalar<Int64>("SELECT COUNT(*) FROM " + PointsTable);
 				// The query result is enumerated in the loop below; the earlier count only sizes
 				// the progress percentage.
-				IEnumerable<BRADEVIOPois> poiss = sqlcon.Query<BRADEVIOPois>("SELECT * FROM p_points");
+				IEnumerable<BRADEVIOPois> poiss = sqlcon.Query<BRADEVIOPois>("SELECT * FROM " + PointsTable);
 
 				if (_vecMap.Connection.ExecuteScalar<Int64>("SELECT COUNT(*) FROM Pois") == 0)
 					_id = 1000;
